A looping generic effect remembers only the locator it was first started at. If an animation event starts the same effect index at a second locator, nothing new appears while the first is playing. After a stop, the effect comes back at the old locator instead of the requested one. Units with paired parts, such as two exhausts, cannot use one configured loop for both.

A looping generic effect should run at every locator it is started at, independently. A stop event for that index should end it everywhere. One-shots, start effects and critical-damage effects should behave as they do today.

The generic group keeps one FxHandle per effect index, in genericFxHandles. PlayGenericEffect takes an index and a locator name, but the name only matters while the slot for that index is null. Once a looping handle sits in the slot, the method takes the other branch, which looks at the handle alone: if it is playing it returns, otherwise it calls Play. The locator in the second request is never read.

A concrete case shows it. Take index 0, a loop with a root effect, started at "locator_left" and then at "locator_right", both existing child transforms. Today the first call creates a handle under the left transform and stores it in slot 0. The second call finds slot 0 filled, and if that handle is playing, it returns. The right side stays empty, and no warning says so.

The second case is quieter and arguably worse. Start index 0 at "locator_left", stop it, then start it at "locator_right". The slot still holds the left handle, because stopping never empties the array slot. So Play runs on that handle and the effect reappears on the left, although the event named the right. The result depends on whichever locator happened to come first in the unit's life.

The cause is the key. A handle is created for a pair of effect and parent transform, but it is stored under the effect index only. I want storage to match creation: for each generic effect, one kept handle per locator. With that in place, the first example gives two handles, one left and one right, and the second example creates a new handle on the right while the stopped left one waits for a later start at its own place.

One alternative is to destroy the old handle and create a new one whenever the locator changes. That repairs the stop-then-start case, but it still allows only one running instance, so paired parts stay impossible. Moving the existing handle to the new parent has the same limit, and it would also need an operation on FxHandle that this class does not use today. Keeping several handles is the only choice that covers both cases.

For the shape of the storage, I prefer a small private class, GenericEffect, which holds the FxInfo and a list of placements, each a locator with its handle. Another parallel array, this time of lists, would leave the rule about matching locators spread over the play, stop and destroy code. A Dictionary keyed by Transform looks tempting, but it rejects a null key, and null is a legitimate value here: it means the handle has no locator parent. The list holds at most one entry per distinct locator plus one for null, so a linear search is cheap.

I match on the resolved Transform and not on the name. An empty name and an unknown name both leave parentTransform null today and both create a handle without a locator parent. Keyed by name, "" and "locator_typo" would become two identical unparented loops stacked on each other. Keyed by transform they share one handle, as they do now. This means the locator lookup has to happen before the search for an existing handle, so it moves out of the creation branch. The comparison is Unity's own equality, under which a destroyed transform equals null; that only matters if locators are removed from a living unit, which is probably not done.

Repeating a start at the same locator must stay harmless. If the handle found for that locator is playing, the method returns as before, and if it is stopped, it is played again. Three start events for index 0 at "locator_left" therefore still leave one handle, and a looping animation clip that fires its event every cycle does not pile up instances.

One-shots need no new treatment. The decision still comes after creation: a handle with a root effect that loops is kept, and anything else goes to AutoDestroyFxHandle. Because one-shots are never kept, the search for them always finds nothing, and each event creates a fresh instance at whatever locator it names. The creation call also passes the same three arguments in the same order.

Stopping needs a decision, because the stop handler passes on only an index. I read that as "end this effect", so every playing handle of that effect is stopped, whatever its locator. Stopping just the most recent one would leave loops running that no event could reach. The handles stay kept afterwards, so later starts replay them. The method still has no range check, and an invalid index still throws; that is a separate question from this one, so only its comment changes to speak of the new array.

Teardown has to reach all the handles too. StopAllEffects walks the generic effects through the same stop method, behind the same null check, which matters because OnDestroy calls it even when Init never ran. OnDestroy then has each generic effect give its handles to the fx service. A small difference is that generic slots that were never filled are no longer passed to DestroyFxHandle as null; only real handles go there. That should be harmless, since there is nothing to destroy for them.

The start and critical-damage groups keep their arrays. Neither receives a locator, so one handle per effect is the right model for them, and converting them would be churn without a change in behaviour. SetupFxInfos with its two out arrays therefore remains for those two groups, while the generic group gets its own setup with the same container transform and enemy flag. The comments that name PlayGenericEffect as a user of the array slots become false and need correcting, as does the description at the top of the file.

For the rest of the program the public surface stays put. Unit and building views call StopAllEffects and UpdateDamagedEffects, and several places call PlayStartEffects; none of those signatures move. What does change is visible on screen: an animation that starts one loop at two locators without a stop between them now shows both. That is what the events ask for, but existing prefabs which relied on the second start being ignored would look different, so animation events with differing locators on one index are worth checking.

Tests should use a fake fx service that records created parents. Starting a loop at two locators should record two creations, and one stop should stop both. Starting left, stopping, then starting right should create under the right transform and leave the left handle stopped. Two starts at one locator should create once, as should an empty name followed by an unknown one. A one-shot started twice should be created twice and auto-destroyed twice. Destroying the view after two placements should hand both handles back, and destroying it without Init should not throw.

@@ -1,11 +1,12 @@
 /*
- * Manages a unit's effects in three groups: generic, start and critical-damage. Each group keeps
- * parallel arrays of FxInfo, built once from the prefab's effect settings, and FxHandle slots that
- * are filled on demand. Init must run first: it builds the infos, subscribes to the
- * animation-event signals, indexes child locator transforms by name and pre-creates the start
- * handles. Animation events send sounds to the audio service and start or stop generic effects by
- * index, while UpdateDamagedEffects switches the critical effects by health. OnDestroy stops
- * everything and passes every handle slot back to the fx service.
+ * Manages a unit's effects in three groups: generic, start and critical-damage. The start and
+ * critical groups keep parallel arrays of FxInfo, built once from the prefab's effect settings, and
+ * FxHandle slots. Generic effects keep one looping handle per locator they were started at. Init
+ * must run first: it builds the infos, subscribes to the animation-event signals, indexes child
+ * locator transforms by name and pre-creates the start handles. Animation events send sounds to the
+ * audio service, start generic effects by index and locator and stop them by index, while
+ * UpdateDamagedEffects switches the critical effects by health. OnDestroy stops everything and
+ * passes the handles back to the fx service.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,71 @@
 {
 	public class UnitEffectView : View
 	{
+		/// <summary>
+		/// One configured generic effect and the looping handles kept for it. Each handle belongs
+		/// to the locator it was created under, so the effect can run at several locators at once.
+		/// A null locator stands for the handle without a locator parent.
+		/// </summary>
+		private class GenericEffect
+		{
+			private class Placement
+			{
+				public Transform locator;
+				public FxHandle handle;
+			}
+
+			public readonly FxInfo info;
+			private readonly List<Placement> placements = new List<Placement>();
+
+			public GenericEffect(FxInfo info)
+			{
+				this.info = info;
+			}
+
+			/// <summary>
+			/// Returns the handle kept for the locator, or null if there is none yet.
+			/// </summary>
+			public FxHandle FindHandle(Transform locator)
+			{
+				foreach (Placement placement in placements)
+				{
+					if (placement.locator == locator)
+					{
+						return placement.handle;
+					}
+				}
+				return null;
+			}
+
+			public void KeepHandle(FxHandle handle, Transform locator)
+			{
+				placements.Add(new Placement { locator = locator, handle = handle });
+			}
+
+			/// <summary>
+			/// Stops the effect at every locator. The handles are kept, so they can be replayed.
+			/// </summary>
+			public void Stop()
+			{
+				foreach (Placement placement in placements)
+				{
+					if (placement.handle.IsPlaying())
+					{
+						placement.handle.Stop();
+					}
+				}
+			}
+
+			public void DestroyHandles(IFxService fxService)
+			{
+				foreach (Placement placement in placements)
+				{
+					fxService.DestroyFxHandle(placement.handle);
+				}
+				placements.Clear();
+			}
+		}
+
 		[Inject]
 		public IAudioService audioService { get; set; }
 		
@@ -32,8 +98,7 @@
 		private UnitEffectSettingsVO effectSettings;
 		
 		private Dictionary<string, Transform> locators = new Dictionary<string, Transform>();
-		private FxInfo[] genericFxInfos;
-		private FxHandle[] genericFxHandles;
+		private GenericEffect[] genericEffects;
 		private FxInfo[] startFxInfos;
 		private FxHandle[] startFxHandles;
 		private FxInfo[] criticalDamagedFxInfos;
@@ -76,15 +141,14 @@
 			// destruction.
 			StopAllEffects();
 
-			genericFxInfos = null;
 			startFxInfos = null;
 			criticalDamagedFxInfos = null;
 			
-			if (genericFxHandles != null) {
-				foreach (FxHandle fxHandle in genericFxHandles) {
-					fxService.DestroyFxHandle(fxHandle);
-				}
-				genericFxHandles = null;
+			if (genericEffects != null) {
+				foreach (GenericEffect genericEffect in genericEffects) {
+					genericEffect.DestroyHandles(fxService);
+				}
+				genericEffects = null;
 			}
 
 			if (startFxHandles != null) {
@@ -148,14 +212,15 @@
 		private void SetupFxInfos(bool isEnemy)
 		{
 			// The three groups share effectsContainer as their transform and the same enemy flag.
-			SetupFxInfos(effectSettings.genericEffects.ToArray(), effectsContainer.transform, isEnemy, out genericFxInfos, out genericFxHandles);
+			SetupGenericEffects(isEnemy);
 			SetupFxInfos(effectSettings.startEffects.ToArray(), effectsContainer.transform, isEnemy, out startFxInfos, out startFxHandles);
 			SetupFxInfos(effectSettings.criticalDamagedEffects.ToArray(), effectsContainer.transform, isEnemy, out criticalDamagedFxInfos, out criticalDamagedFxHandles);
 		}
 
 		/// <summary>
 		/// Both arrays get the VO count, but only the infos are filled; every handle slot starts
-		/// null and is filled later by SetupStartEffects, PlayGenericEffect or PlayEffect.
+		/// null and is filled later by SetupStartEffects or PlayEffect. Generic effects can hold
+		/// several handles each and are built by SetupGenericEffects instead.
 		/// </summary>
 		private void SetupFxInfos(FxInfoVO[] fxInfoVOs, Transform transform, bool isEnemy, out FxInfo[] fxInfos, out FxHandle[] fxHandles)
 		{
@@ -168,6 +233,18 @@
 			}
 		}
 
+		private void SetupGenericEffects(bool isEnemy)
+		{
+			FxInfoVO[] fxInfoVOs = effectSettings.genericEffects.ToArray();
+			int numEffects = fxInfoVOs.Length;
+			genericEffects = new GenericEffect[numEffects];
+			for (int i = 0; i < numEffects; ++i)
+			{
+				// No handles yet; PlayGenericEffect creates them per locator.
+				genericEffects[i] = new GenericEffect(fxService.CreateFxInfo(fxInfoVOs[i], effectsContainer.transform, isEnemy));
+			}
+		}
+
 		private void SetupStartEffects()
 		{
 			int numEffects = startFxInfos.Length;
@@ -211,30 +288,32 @@
 		public void PlayGenericEffect(int index, string locatorName)
 		{
 			// Example: with 3 generic effects, index 3 or -1 logs a warning and nothing plays.
-			if (index < 0 || index >= genericFxInfos.Length)
-			{
-				Logger.Warn("StartGenericEffect: Index (" + index + ") is out of range, only have (" + genericFxInfos.Length + ") generic effects");
+			if (index < 0 || index >= genericEffects.Length)
+			{
+				Logger.Warn("StartGenericEffect: Index (" + index + ") is out of range, only have (" + genericEffects.Length + ") generic effects");
 				return;
 			}
 
-			if (genericFxHandles[index] == null)
-			{
-				Transform parentTransform = null;
-				// If the locator name is empty or unknown, parentTransform stays null and the
-				// handle is created without a locator parent.
-				if (!string.IsNullOrEmpty(locatorName))
-				{
-					locators.TryGetValue(locatorName, out parentTransform);
-				}
-
-				var fxHandle = fxService.CreateFxHandle(genericFxInfos[index], true, parentTransform);
-
-				// Only looping effects with a root effect are kept in the slot for later replay
-				// and stopping. One-shots are handed to AutoDestroyFxHandle and the slot stays
-				// null, so the next event creates a fresh instance.
+			Transform parentTransform = null;
+			// If the locator name is empty or unknown, parentTransform stays null and the handle
+			// is created without a locator parent. All such requests share one looping handle.
+			if (!string.IsNullOrEmpty(locatorName))
+			{
+				locators.TryGetValue(locatorName, out parentTransform);
+			}
+
+			GenericEffect genericEffect = genericEffects[index];
+			FxHandle fxHandle = genericEffect.FindHandle(parentTransform);
+			if (fxHandle == null)
+			{
+				fxHandle = fxService.CreateFxHandle(genericEffect.info, true, parentTransform);
+
+				// Only looping effects with a root effect are kept, under their locator, for later
+				// replay and stopping. One-shots are handed to AutoDestroyFxHandle and not kept,
+				// so the next event creates a fresh instance.
 				if (fxHandle.rootEffect != null && fxHandle.IsLoop())
 				{
-					genericFxHandles[index] = fxHandle;
+					genericEffect.KeepHandle(fxHandle, parentTransform);
 				}
 				else
 				{
@@ -243,20 +322,20 @@
 			}
 			else
 			{
-				if (genericFxHandles[index].IsPlaying())
+				if (fxHandle.IsPlaying())
 				{
 					return;
 				}
 				
-				genericFxHandles[index].Play();
+				fxHandle.Play();
 			}
 		}
 		
 		private void StopGenericEffect(int genericNr)
 		{
-			// genericNr is expected to be a valid index into genericFxHandles; no range check is
-			// done here.
-			StopEffect(genericFxHandles[genericNr]);
+			// genericNr is expected to be a valid index into genericEffects; no range check is
+			// done here. A stop names no locator, so the effect ends at every locator it runs at.
+			genericEffects[genericNr].Stop();
 		}
 		
 		public void UpdateDamagedEffects(float procentageHealth)
@@ -303,7 +382,7 @@
 			{
 				fxHandle.Stop();
 				// This only clears the local parameter; the caller's array slot keeps the handle,
-				// which is what lets PlayEffect or PlayGenericEffect replay it.
+				// which is what lets PlayEffect replay it.
 				fxHandle = null;
 			}
 		}
@@ -321,9 +400,9 @@
 
 			StopStartEffects();
 
-			if(genericFxHandles != null)
-			{
-				for (int i = 0; i < genericFxHandles.Length; i++)
+			if(genericEffects != null)
+			{
+				for (int i = 0; i < genericEffects.Length; i++)
 				{
 					StopGenericEffect(i);
 				}
